When GenerateSingleVacuoles gets a negative count, it places one tooth at the midpoint of the gap but does not orient it for that spot. The extrusion axis does not follow the midpoint: with count -1 it is simply toothOne's. Across the midline, the two buccal axes are averaged without regard to quadrant and can turn the tooth sideways.

The single tooth should stand halfway between its neighbours in both axes, with the same quadrant handling the multi-tooth case has. Blending parallel axes should give the shared direction, and exactly opposed axes should give the first. Multi-tooth results otherwise stay as they are.

The branch for a negative count puts the center at the average of two edge points, so the position is right for one tooth filling the gap. The orientation is not. The extrusion comes from GetInClinedPlanedVector with count + 1 as the numerator and numSpan as the total, and that expression only means something when count is the index of a tooth in a row. With count -1 the numerator is 0, the turn is zero, and the tooth takes toothOne's axis unchanged. A count of -2 would even turn it away from toothTwo.

The buccal axis has a different fault. It is the plain average of the two BuccalVectorAxisX values. The multi-tooth branch works out which quadrant the new tooth belongs to and negates the axis of any neighbour from another quadrant before blending. So the code already treats that axis as having opposite sense on the two sides of the midline. The single-tooth branch skips this step, so across the midline it averages two vectors that partly cancel.

Take unit extrusion axes, toothOne's straight up and toothTwo's leaning 20 degrees away from it, with count -1. The present lines compute 20 / numSpan * 0, which is 0 degrees, so the new tooth copies toothOne. With the fraction fixed at 1 of 2, the turn is 10 degrees, which matches a center that is also halfway. The result no longer depends on numSpan, which is right because the midpoint does not depend on it either.

For the buccal axis, take toothOne with Num 7 in quadrant 1 and axis (-0.6, 0.8, 0), and toothTwo with Num 9 in quadrant 2 and axis (-0.6, -0.8, 0). Today the average is (-0.6, 0, 0), which normalises to (-1, 0, 0) and points along the arch rather than outward. Under the new lines the tooth stands for number 8. That gives (8 - 1) / 8 + 1 = 1, so toothTwo's axis becomes (0.6, 0.8, 0) and the halfway direction is (0, 1, 0). That is the direction I would expect for a front tooth.

I could pass a different count into the existing expressions, but the fraction (count + 1) / numSpan equals one half only when numSpan is even. With numSpan 3 the choices are a third or two thirds, while the center stays in the middle. So I keep the fraction and the tooth number as separate inputs. The fraction is always 1 of 2 for a single tooth, and the number serves only to decide the quadrant.

The quadrant rule should live in one place, because having it in only one branch is exactly how the two drifted apart. I move it into a private helper that takes the number of the new tooth, the fraction and the total. The multi-tooth branch passes toothOne's number plus count plus 1, and the helper subtracts 1 before dividing by 8. That is the same integer expression as before, so the flips there are the same for every count it handles.

For the single tooth, the number is toothOne's plus numSpan / 2. Integer division leans toward toothOne when the span is odd: numbers 7 and 10 give 8, and adjacent numbers 8 and 9 also give 8. For a gap that straddles the midline this choice fixes the sign of the result. Either side would be defensible, but it has to be one of them, and leaning toward toothOne keeps adjacent teeth well defined. Within a single quadrant neither axis flips, and for unit axes the halfway rotation points the same way as the old average.

Moving the buccal axis onto the rotation brings in one case the average handled easily: parallel axes. GetInClinedPlanedVector rotates about the cross product of its inputs, and for parallel vectors that product has zero length, so there is no axis to rotate about. What Rotation does with such an axis is probably not something to rely on. I return early when the cross product is practically zero. For parallel inputs the first vector already is the answer. For exactly opposed inputs no halfway plane is defined, and the first vector is at least a valid direction.

The early return has to be a clone. The caller normalises the extrusion in place, and handing back toothOne's own vector would let that call reach into the neighbouring tooth. The same early return applies to the multi-tooth branch, where it only matters for parallel or opposed axes. DentureEditorViewModel derives from this class, but the method signature stays as it is, so nothing there should need to change.

A test should pin the two examples above with count -1, then repeat the extrusion one with numSpan 3 to show that the span no longer matters. It should check that parallel axes give back their common direction with finite components and leave toothOne's vector untouched. For several teeth, Num 7 with count 0 and count 1 should still choose quadrants 1 and 2, which guards the extracted rule.

@@ -158,11 +158,18 @@
         /// Returns vector3DOne turned toward vector3DTwo by the fraction spaceValue/total of the
         /// angle between them, rotating about their cross product through the origin; with
         /// perpendicular inputs, spaceValue 1 and total 2, the result lies halfway between them.
+        /// Parallel or exactly opposed inputs define no rotation axis and give a copy of
+        /// vector3DOne.
         /// </summary>
         private Vector3D GetInClinedPlanedVector(Vector3D vector3DOne, Vector3D vector3DTwo, double spaceValue, double total)
         {
             double angle = Vector3D.AngleBetween(vector3DOne, vector3DTwo);
             Vector3D d = Vector3D.Cross(vector3DOne, vector3DTwo);
+            // A copy is returned because callers normalise the result in place.
+            if (d.Length < 1e-9)
+            {
+                return (Vector3D)vector3DOne.Clone();
+            }
             angle = (angle / total) * spaceValue;
             try
             {
@@ -177,6 +184,29 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Blends the buccal axes of two teeth for a new tooth numbered vacuolesNum, turning from
+        /// toothOne toward toothTwo by the fraction spaceValue/total. The axis of a tooth in
+        /// another quadrant than the new one is reversed first, so both point to the same side.
+        /// </summary>
+        private Vector3D GetVacuolesBuccalVector(ToothBlockReference toothOne, ToothBlockReference toothTwo, int vacuolesNum, double spaceValue, double total)
+        {
+            // Integer division maps the number to a quadrant; 8 gives (8-1)/8+1 = 1 and 9 gives 2.
+            int quad = (vacuolesNum - 1) / 8 + 1;
+
+            Vector3D buccalOne = toothOne.BuccalVectorAxisX;
+            if (toothOne.Quad != quad)
+            {
+                buccalOne = buccalOne * -1;
+            }
+            Vector3D buccalTwo = toothTwo.BuccalVectorAxisX;
+            if (toothTwo.Quad != quad)
+            {
+                buccalTwo = buccalTwo * -1;
+            }
+            return GetInClinedPlanedVector(buccalOne, buccalTwo, spaceValue, total);
         }
 
         public void GenerateSingleVacuoles(ToothBlockReference toothOne, ToothBlockReference toothTwo, double spaceValue, ToothBlockReference toothcopy, ViewportLayout viewportylayout, int count)
@@ -251,7 +281,8 @@
                 Vector3D extrusion;
                 Vector3D buccal;
                 // A non-negative count places the count-th of several teeth along the gap; a
-                // negative count places a single tooth at the midpoint.
+                // negative count places a single tooth at the midpoint, oriented halfway between
+                // the two teeth.
                 if (count >= 0)
                 {
                     Vector3D vec;
@@ -285,20 +316,9 @@
                     // position.
                     extrusion = GetInClinedPlanedVector(toothOne.ExtrusionVectorAxisZ, toothTwo.ExtrusionVectorAxisZ, count + 1, numSpan);
 
-                    bool reverseOne = false;
-                    bool reverseTwo = false;
-                    // Integer division maps the position to a quadrant number; Num 7 with count 1
-                    // gives 8/8+1 = 2, which differs from quadrant 1 and flips that tooth's buccal
-                    // axis before blending.
-                    if ((Convert.ToInt32(toothOne.Num) + count) / 8 + 1 != toothOne.Quad)
-                    {
-                        reverseOne = true;
-                    }
-                    if ((Convert.ToInt32(toothOne.Num) + count) / 8 + 1 != toothTwo.Quad)
-                    {
-                        reverseTwo = true;
-                    }
-                    buccal = GetInClinedPlanedVector(reverseOne ? toothOne.BuccalVectorAxisX * -1 : toothOne.BuccalVectorAxisX, reverseTwo ? toothTwo.BuccalVectorAxisX * -1 : toothTwo.BuccalVectorAxisX, count + 1, numSpan);
+                    // Num 7 with count 1 is tooth 9, which lies in quadrant 2.
+                    int currentNum = Convert.ToInt32(toothOne.Num) + count + 1;
+                    buccal = GetVacuolesBuccalVector(toothOne, toothTwo, currentNum, count + 1, numSpan);
                 }
                 else
                 {
@@ -314,11 +334,12 @@
                             center = (oneDistal + twoMesial) / 2;
                             break;
                     }
-                    // Here count+1 is zero or below, so for count -1 the fraction is 0 and the
-                    // extrusion equals toothOne's axis.
-                    extrusion = GetInClinedPlanedVector(toothOne.ExtrusionVectorAxisZ, toothTwo.ExtrusionVectorAxisZ, count + 1, numSpan);
-                    // The buccal direction is the plain average of both teeth, normalised below.
-                    buccal = (toothOne.BuccalVectorAxisX + toothTwo.BuccalVectorAxisX) / 2;
+                    // Both axes are taken halfway, like the center, whatever count and numSpan are.
+                    extrusion = GetInClinedPlanedVector(toothOne.ExtrusionVectorAxisZ, toothTwo.ExtrusionVectorAxisZ, 1, 2);
+                    // The tooth stands for the middle number; 7 and 9 give 8, and an odd span
+                    // rounds toward toothOne.
+                    int middleNum = Convert.ToInt32(toothOne.Num) + numSpan / 2;
+                    buccal = GetVacuolesBuccalVector(toothOne, toothTwo, middleNum, 1, 2);
                 }
 
                 extrusion.Normalize();
